The three POS database jobs (after-payment update, row insert, row delete) each carry their own copy of the same sequence: open the connection, do the work, close it, return a result. The work steps report success through a value that is always true, so the code suggests a failure path that does not exist, and the update job reads the same nidx twice. Put the connection sequence in one place and make the success rule plain, so that it cannot drift between jobs. Public methods, results, exceptions and order of database work must stay as they are.

The three public job methods, PosAtferUpdate_Mast, PosInsertProd_Mast and PosDelProd_Mast, have the same body. Each calls DB_Open and returns false if that fails, calls its own _Det method, keeps the answer in bTempYn, calls DB_Close and returns bTempYn. The only thing that differs is which _Det method is named in the middle. Anyone who wants to change how a job holds its connection has to make the same change three times and notice if one copy is missed.

The second awkward point is the result. Each _Det method is declared bool, but its body ends in a plain return true with no other return. So bTempYn can only ever be true when it is reached. A reader of the job methods has to open all three workers to learn that the only false result comes from DB_Open. That is a simple rule, and the present shape hides it behind a variable that looks as if it could go either way.

The natural cut is a single private method that takes the work as a delegate. It opens the connection, returns false if that fails, runs the work, closes the connection and returns true. I call it DB_Run, because it belongs with DB_Open and DB_Close, and I put it directly after DB_Close under the same kind of banner comment. Each job method then becomes one statement that hands over its worker.

The delegate type follows from the second point. If I kept the workers as bool and passed a Func<bool>, the duplication would go but the false promise would stay, now in the shared method as well. With Action the workers become void, and the only place that decides success is DB_Run. The workers are private, so their return type is free to change. Action comes from System, and the class already uses Exception unqualified, so no new import is needed.

I considered folding the job methods into the callback, so that it would pass the workers to DB_Run itself. That would be shorter still, but the _Mast methods are public and something else in the program may call them directly. They keep their names, their empty parameter lists and their bool results. The cost is three very small methods, which is a fair price for not having to check every possible caller.

One property of the present code needs care. If a worker throws, control leaves the job method before DB_Close is reached, so the connection is not closed on that path. A try/finally inside DB_Run would be easy to write, and it is tempting. But it would call CloseDB(true) on a connection whose work has just failed halfway, and what that argument does in such a state still has to be checked. This work is meant to keep behaviour, so DB_Run closes only after the work returns, and its comment says so openly.

Having the sequence in one method makes that later decision much cheaper. Today, closing on failure would mean three matching try blocks; afterwards it is a question about one short method. The same goes for anything else that should surround every job. That is the main practical gain here, more than the smaller line count.

The update worker has a smaller repetition. It evaluates Int32.Parse(m_dtTable.Rows[0]["nidx"].ToString()) once for PosCloseKeyUpdate and again for PosBfRecvblUpdate. The first call receives only the number and m_db, not the table, so the second parse should give the same value. I read it once into iNidx and pass that to both calls. The two calls then visibly work on the same key, which the long repeated expression makes the reader verify by eye.

Where that read sits matters for the failure cases. Today the RecvPayTable object is built first, and the parse happens as an argument of the first call, before that call starts. I keep the read directly after the construction and ahead of PosCloseKeyUpdate. With an empty table, Rows[0] still throws an IndexOutOfRangeException at that moment, and an nidx of "abc" still throws a FormatException, in both cases before any of the three update steps has run.

Take a first row whose nidx is "1523" and a connection that opens. At present the text is parsed to 1523 twice, PosCloseKeyUpdate and PosBfRecvblUpdate each get 1523, SetAccount runs, the worker returns true, the connection is closed and the job returns true. In the new form the text is parsed once, the same three calls run in the same order with the same arguments, DB_Close follows, and DB_Run returns true. Only the number of parses differs.

Now take a delete job where DB_Open returns false. At present PosDelProd_Mast returns false at once, without calling PosDelProd_Det or DB_Close. In the new form it returns what DB_Run returns, and DB_Run leaves with false before it invokes the delegate or reaches DB_Close. An insert job with no rows on an open connection is the opposite case: its loop does nothing, and the result is true both before and after.

The callback picks the job with a chain of three comparisons of m_iType against 0, 1 and 2. Since it is one value tested against constants, I write it as a switch, so the mapping from type to job can be read as a table next to the simplified job methods. I add no default case. A type such as 7 matches nothing today and leaves _bSuccYn unassigned by the callback, and it must do the same in the switch. The surrounding try and finally stay where they are.

From the rest of the program I know that callers queue ThreadPoolCallback with types 0 and 2, and that a test gives job type 0 an empty table, expects an exception and then expects m_bSuccYn to be false. Both continue to hold: the exception passes through DB_Run uncaught, and the assignment to _bSuccYn in the switch is never completed. The constructor and the m_bSuccYn property need no change for any of this.

For tests, the points worth pinning down are the ones a later change to DB_Run could disturb. A failed open should give false and never run the work; completed work should give true after the close; and an exception from the work should reach the caller of the callback with m_bSuccYn still false. An unknown type should leave m_bSuccYn false without touching the database. The first two probably need a test database or a substitute connection, because m_db is created inside the class.

@@ -71,17 +71,19 @@
 
             try
             {
-                if (m_iType == 0)
+                switch (m_iType)
                 {
-                    _bSuccYn = PosAtferUpdate_Mast();
-                }
-                else if (m_iType == 1)
-                {
-                    _bSuccYn = PosInsertProd_Mast();
-                }
-                else if (m_iType == 2)
-                {
-                    _bSuccYn = PosDelProd_Mast();
+                    case 0:
+                        _bSuccYn = PosAtferUpdate_Mast();
+                        break;
+
+                    case 1:
+                        _bSuccYn = PosInsertProd_Mast();
+                        break;
+
+                    case 2:
+                        _bSuccYn = PosDelProd_Mast();
+                        break;
                 }
             }
             finally
@@ -95,54 +97,32 @@
 
         public bool PosAtferUpdate_Mast()
         {
-            // DB Open
-            if (DB_Open() == false)
-            {
-                return false;
-            }
-
-            bool bTempYn = PosAtferUpdate_Det();
-
-            // DB Close
-            DB_Close();
-
-            return bTempYn;
-        }
-
-        private bool PosAtferUpdate_Det()
+            return DB_Run(PosAtferUpdate_Det);
+        }
+
+        private void PosAtferUpdate_Det()
         {
             // All three steps use the first row only: its nidx is parsed with Int32.Parse, so an
             // empty table or a non-numeric nidx throws. SetAccount always runs in SALE mode as a
             // new entry, whatever m_BizMode holds.
             RecvPayTable RpTable = new RecvPayTable(m_db);
+            int iNidx = Int32.Parse(m_dtTable.Rows[0]["nidx"].ToString());
+
             // 포스 마감키 업데이트하고
-            RpTable.PosCloseKeyUpdate(Int32.Parse(m_dtTable.Rows[0]["nidx"].ToString()), m_db);
+            RpTable.PosCloseKeyUpdate(iNidx, m_db);
             //미수에서 포스 분리(실제 미수 적용)
-            RpTable.PosBfRecvblUpdate(Int32.Parse(m_dtTable.Rows[0]["nidx"].ToString()), m_db);
+            RpTable.PosBfRecvblUpdate(iNidx, m_db);
             // 계정 업데이트
             RpTable.SetAccount(m_db, m_dtTable, BizMode.SALE, SaveMode.ADDNEW);
-
-            return true;
         }
 
         public bool PosInsertProd_Mast()
         {
-            // DB Open
-            if (DB_Open() == false)
-            {
-                return false;
-            }
-
             // 업로드 처리, 미수 생성
-            bool bTempYn = PosInsertProd_Det();
-
-            // DB Close
-            DB_Close();
-
-            return bTempYn;
-        }
-
-        private bool PosInsertProd_Det()
+            return DB_Run(PosInsertProd_Det);
+        }
+
+        private void PosInsertProd_Det()
         {
             SaleDetTable TempSaleDetTable = new SaleDetTable(m_db, m_BizMode);
 
@@ -152,27 +132,14 @@
             {
                 TempSaleDetTable.InsertRow_Mutil(m_db, drRow, m_iCCode, m_iOcode, m_bAcnt_Stat, m_iAcnt_Stat, m_sDateDate, m_bPointUse, m_bTableInsert, m_BizMode);
             }
-
-            return true;
         }
 
         public bool PosDelProd_Mast()
         {
-            // DB Open
-            if (DB_Open() == false)
-            {
-                return false;
-            }
-
-            bool bTempYn = PosDelProd_Det();
-
-            // DB Close
-            DB_Close();
-
-            return bTempYn;
-        }
-
-        private bool PosDelProd_Det()
+            return DB_Run(PosDelProd_Det);
+        }
+
+        private void PosDelProd_Det()
         {
             SaleDetTable TempSaleDetTable = new SaleDetTable(m_db, m_BizMode);
 
@@ -190,7 +157,6 @@
             {
                 TempSaleDetTable.WriteDeletedLog_Mutil(m_db, drRow, m_bAutoYn, DataInputPath.POS);
             }
-            return true;
         }
 
         ///////////////////////////
@@ -247,6 +213,27 @@
             catch (Exception) { }
         }
 
+        //////////////////////////////
+        //
+        // 데이타 베이스를 열고 작업 실행 후 닫기
+        //
+        //////////////////////////////
+        private bool DB_Run(Action _Job)
+        {
+            // The result is false only when the connection cannot be opened; the job is not run
+            // then. An exception from the job goes to the caller without reaching DB_Close.
+            if (DB_Open() == false)
+            {
+                return false;
+            }
+
+            _Job();
+
+            DB_Close();
+
+            return true;
+        }
+
     }
 
 }
